The plug-in's settings getters trust whatever is stored under the "ShowTimes Grabber" section. If the NextPoll value is unreadable, for example after a hand edit, reading it throws, and the plug-in fails on start-up. UpdateDays accepts negative or huge numbers. A negative value makes the plug-in poll on every start, and a huge one makes the overdue check overflow. Blank or space-padded grabber paths are handed on unchanged, so the config file is never found. Reading the settings should tolerate such values and fall back to sensible ones instead.

Every option here is a static property over one shared settings instance. Each getter passes a fixed default to GetValueAsString, GetValueAsInt or GetValueAsBool, and that default only matters when the key is missing altogether. Once a key exists, the stored text is used as it stands. MediaPortal.xml is a plain XML file that users open and edit, so a stored value can be wrong in ways the getters never expect.

NextPoll is the most fragile. Its getter calls DateTime.Parse on the stored string with no guard. A value such as "2008-13-45T99:00:00" throws a FormatException out of the property. I know the GUI computes (DateTime.Now - PluginSettings.NextPoll).Days while deciding whether the data is stale, so that exception escapes at the first moment the plug-in runs. The setter writes with the "s" pattern. I want the getter to read that pattern first with TryParseExact and CultureInfo.InvariantCulture. If that fails, it tries a plain TryParse in the current culture, which is what DateTime.Parse did before. If both fail, it returns DateTime.Now, the same value the old code used when the key was missing. Any string the old getter could read still gives the same DateTime. Only strings that used to throw now mean "a poll is due". With the broken example, the getter returns now, the age in days is 0, and nothing throws.

I keep the current-culture attempt deliberately. Going invariant-only looks cleaner, but a hand-entered date in a local format may have parsed before, and it should keep parsing the same way. The setter gains an explicit CultureInfo.InvariantCulture on ToString("s"). The "s" pattern is culture-independent anyway, so the stored text does not change. The explicit culture just makes the write and the first read attempt match each other visibly. That needs System.Globalization, the only new import.

UpdateDays is the second weakness. The GUI compares the age against PluginSettings.UpdateDays + 1 with ">". With a stored -5, the check becomes Days > -4, which is always true, so the plug-in re-grabs on every start. With a stored int.MaxValue, the + 1 wraps to int.MinValue in unchecked arithmetic, and the check is again always true. Zero is meaningful: it gives Days > 1, so I keep it. I introduce a supported range of 0 to 365 days. The bounds are public constants so a configuration form can use them for its input control.

Out-of-range values could either fall back to the default of 5 or be clamped. I clamp. Someone who typed 1000 plainly meant "rarely", and 365 is closer to that than 5. Someone who typed a negative number plainly meant "often", and 0 honours that. The getter clamps what it reads and the setter clamps what it writes, so the file never gains a new out-of-range value through this class. A caller that passes a value inside the range sees no difference: 5 stays 5 and 0 stays 0. The comment on the getter has to say that stored values are pulled into range, and the header comment needs the same correction.

The two path settings share a problem. If the key exists but holds an empty or whitespace-only string, GetValueAsString probably returns that string rather than the default. The GUI then runs File.Exists on it, which is false, and shows its "Can't load" dialog with a blank name. Leading or trailing spaces also break the lookup, because Windows paths cannot end in a space. A small private helper reads the key, returns the given default when the text is null or blank after Trim, and otherwise returns the trimmed text. grabberCfgXml and grabberFiles both call it with their existing defaults, which stay exactly as they are: the executable folder plus "\config.xml", and the executable folder. So a stored "" now yields the same path a missing key yields, and " D:\grabber\config.xml " yields the path without the spaces.

I leave the path setters alone. They write what they are given, and the getter already copes with whatever ends up in the file. Cleaning values on write as well would add code without protecting anything the read side does not already handle.

I leave the boolean properties alone too. GetValueAsBool already has to interpret text, and nothing in the callers does arithmetic or file access on those flags that could fail. Changing them would be an unrelated edit.

Another approach would be to validate everything in the GUI where the values are used. That would scatter the same checks over several call sites, and any new caller would need them again. This class is where the file's contents become typed values, so the checks belong here. Every caller then gets usable data without changes: the DebugMode checks and the NextPoll/UpdateDays comparison keep compiling and read the same values they read today for sane input.

The clamp lives in a private helper so the getter and setter cannot drift apart. The two public bounds sit next to the shared settings instance, where the other class-level state is.

A test should pin down several cases. A missing NextPoll returns roughly now. A value written through the setter reads back unchanged to the second. A garbage NextPoll returns roughly now instead of throwing. UpdateDays values of -5, 0, 5, 365 and int.MaxValue read back as 0, 0, 5, 365 and 365, both when stored directly and when set through the property. Blank, whitespace-only and space-padded path values come back as the default, the default and the trimmed path respectively.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the plug-in's options in the "ShowTimes Grabber" section of MediaPortal.xml.
  * PluginSettings exposes each option as a static property: getters return a fixed default when
- * the key is absent, and setters write straight back.
+ * the key is absent or its value cannot be used, and setters write straight back, after pulling
+ * UpdateDays into its supported range.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,18 +20,35 @@
 		/// </summary>
 		static MediaPortal.Profile.Settings mpSettings = new MediaPortal.Profile.Settings("MediaPortal.xml", true);
 
+		/// <summary>
+		/// Smallest and largest number of days accepted for UpdateDays.
+		/// </summary>
+		public const int MinUpdateDays = 0;
+		public const int MaxUpdateDays = 365;
+
 		public static DateTime NextPoll
 		{
 			get
 			{
-				// The value is stored in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) so
-				// DateTime.Parse can read it back. When the key is missing, the current time is
+				// The value is stored in the sortable "s" pattern (yyyy-MM-ddTHH:mm:ss) and is read
+				// back in that pattern first; anything else the current culture understands is still
+				// accepted. When the key is missing or its value cannot be read, the current time is
 				// the default, so a poll is already due.
-				return DateTime.Parse(mpSettings.GetValueAsString("ShowTimes Grabber", "NextPoll", DateTime.Now.ToString("s")));
+				string stored = mpSettings.GetValueAsString("ShowTimes Grabber", "NextPoll", string.Empty);
+				DateTime nextPoll;
+				if (DateTime.TryParseExact(stored, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out nextPoll))
+				{
+					return nextPoll;
+				}
+				if (DateTime.TryParse(stored, out nextPoll))
+				{
+					return nextPoll;
+				}
+				return DateTime.Now;
 			}
 			set
 			{
-				mpSettings.SetValue("ShowTimes Grabber", "NextPoll", value.ToString("s"));
+				mpSettings.SetValue("ShowTimes Grabber", "NextPoll", value.ToString("s", CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -37,8 +56,9 @@
 		{
 			get
 			{
-				// Defaults to config.xml in the folder of the running executable.
-				return mpSettings.GetValueAsString("ShowTimes Grabber", "grabberCfgXml", Path.GetDirectoryName(Application.ExecutablePath) + "\\config.xml");
+				// Defaults to config.xml in the folder of the running executable, also when the
+				// stored path is blank.
+				return GetPathValue("grabberCfgXml", Path.GetDirectoryName(Application.ExecutablePath) + "\\config.xml");
 			}
 			set
 			{
@@ -49,12 +69,13 @@
 		{
 			get
 			{
-				// Defaults to 5 when no value has been saved.
-				return mpSettings.GetValueAsInt("ShowTimes Grabber", "UpdateDays", 5);
+				// Defaults to 5 when no value has been saved. Stored values outside
+				// MinUpdateDays..MaxUpdateDays are pulled back into that range.
+				return ClampUpdateDays(mpSettings.GetValueAsInt("ShowTimes Grabber", "UpdateDays", 5));
 			}
 			set
 			{
-				mpSettings.SetValue("ShowTimes Grabber", "UpdateDays", value);
+				mpSettings.SetValue("ShowTimes Grabber", "UpdateDays", ClampUpdateDays(value));
 			}
 		}
 
@@ -62,8 +83,8 @@
 		{
 			get
 			{
-				// Defaults to the running executable's folder.
-				return mpSettings.GetValueAsString("ShowTimes Grabber", "grabberFiles", Path.GetDirectoryName(Application.ExecutablePath));
+				// Defaults to the running executable's folder, also when the stored path is blank.
+				return GetPathValue("grabberFiles", Path.GetDirectoryName(Application.ExecutablePath));
 			}
 			set
 			{
@@ -109,5 +130,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulls a number of days into the range MinUpdateDays..MaxUpdateDays.
+		/// </summary>
+		static int ClampUpdateDays(int days)
+		{
+			if (days < MinUpdateDays)
+				return MinUpdateDays;
+			if (days > MaxUpdateDays)
+				return MaxUpdateDays;
+			return days;
+		}
+
+		/// <summary>
+		/// Reads a path setting, trimming surrounding spaces and falling back to the default
+		/// when the stored value is missing or blank.
+		/// </summary>
+		static string GetPathValue(string key, string defaultPath)
+		{
+			string stored = mpSettings.GetValueAsString("ShowTimes Grabber", key, defaultPath);
+			if (stored == null || stored.Trim().Length == 0)
+				return defaultPath;
+			return stored.Trim();
+		}
+
 	}
 }
